Barcode images from both GetImage overloads come back exactly as the renderer draws them, and the settings offer no way to reserve blank space beside the bars. Scanners need a clear margin at each end, so a code printed tight against a column edge or other text can be hard to read. Let users set a quiet zone in pixels, applied on the left and right in the barcode's background colour, and have clones keep it. The default is none, leaving today's images as they are. Error images and the renderer from GetBarcodeBase stay without the margin.

Both GetImage overloads end the same way: inside a try block, the result of bb.Render() goes straight into image. Nothing between the renderer and the caller adds space, and the neighbouring size setting, barWidth, only affects the bars themselves. If the renderer draws little or no margin of its own, the caller gets a picture whose bars run close to the edge. A quiet zone is part of what makes a linear barcode readable, so it belongs with the other settings of this class.

Leaving the margin to the drawing code is the obvious alternative, but it fits badly. The paginators size barcode columns from the Width of the image that GetImage returns, so a margin added later at drawing time would not be counted in that measurement. If the returned image already includes the margin, its width is right without any caller learning a new rule. Another route would be a margin setting on the renderer, but whether BarcodeBase offers one would have to be checked, and I prefer not to rest the feature on it.

So I add an integer setting in pixels, the unit barWidth uses, and one private helper that both overloads pass the rendered image through. The helper builds a bitmap wider by twice the setting, with the same height and resolution, clears it to the background colour and places the render after the left margin. Take a render 300 pixels wide and 60 high. Today the caller gets 300 by 60. With a quiet zone of 30 the result is 360 by 60, with the bars starting at x = 30. With 0 the helper returns the very image it was handed, so the result is still 300 by 60.

The background needs care because the two overloads get it from different places. The one that takes colours must use its background argument, while the one that takes only data uses the instance's Background. Page elements pass a colour with all four channels at zero, so their margin has to be fully transparent and not white. Clearing the bitmap to the given alpha, red, green and blue does that. I also copy the render with SourceCopy, since blending a half-transparent background over the same cleared colour would leave the middle denser than the margins. Nearest-neighbour drawing at the original size keeps the bar edges hard.

The helper runs inside the existing try. A quiet zone so large that the bitmap cannot be created then ends up in the same catch as a failed render, so the caller gets the error image and no new exception. The error image itself gets no margin, because it is not something to scan. A negative value counts as none: -5 gives the same 300 by 60 image as 0. The rendered image is disposed once it has been copied, as only the padded one leaves the method.

Clone copies its settings one by one, so a new setting would silently fall back to 0 on every copy unless it is added there. Its summary lists what is copied, so that sentence has to name the quiet zone too. Enabled and captionTextShown remain uncopied as documented; changing that is a separate question.

The class probably ends up in saved print settings, so the new field must not break loading older ones. I mark it as an optional field, which lets the runtime's formatters accept data that lacks it and leave it at 0. That is also the value a new instance has, so old and new settings both start without a margin.

Tests should pin down that a zero or negative quiet zone leaves the image size alone, and that a positive one adds exactly twice its value to the width and nothing to the height. They should also check a corner pixel in both overloads, once with an opaque background and once with a fully transparent one, and that a clone carries the value. A renderer taken from GetBarcodeBase is rendered by its caller, so it gets no margin, and the comment on the setting says so.

@@ -31,9 +31,9 @@
         /// </summary>
         private bool _Enabled;
         /// <summary>
-        /// Copies symbology, bar width, height, new Colour copies of both colours and a cloned
-        /// font. Enabled and captionTextShown are not copied, so the clone keeps the constructor's
-        /// values: disabled, caption shown.
+        /// Copies symbology, bar width, height, quiet zone, new Colour copies of both colours and a
+        /// cloned font. Enabled and captionTextShown are not copied, so the clone keeps the
+        /// constructor's values: disabled, caption shown.
         /// </summary>
         public object Clone()
         {
@@ -45,6 +45,7 @@
             // Fontz.Clone returns object, hence the cast; a null Font makes this throw.
             b.Font = (Fontz)this.Font.Clone();
             b.height = this.height;
+            b.quietZone = this.quietZone;
 
             return b;
         }
@@ -102,7 +103,7 @@
 
             try
             {
-                image = bb.Render();
+                image = AddQuietZone(bb.Render(), background);
             }
             catch (Exception e)
             {
@@ -161,6 +162,44 @@
             {
                 _BarWidth = value;
                 OnPropertyChanged("barWidth");
+            }
+        }
+        // Optional when deserializing, so settings saved without it load with a quiet zone of 0.
+        [System.Runtime.Serialization.OptionalField]
+        private int _QuietZone;
+        //
+        // Summary:
+        //     Gets/sets the blank space (in pixels) that both GetImage overloads add left and
+        //     right of the barcode. 0 or less adds none. The renderer returned by GetBarcodeBase
+        //     and the error image do not get it.
+        public int quietZone
+        {
+            get { return _QuietZone; }
+            set { _QuietZone = value; OnPropertyChanged("quietZone"); }
+        }
+
+        /// <summary>
+        /// Returns bars itself when there is no quiet zone; otherwise copies it into a wider bitmap
+        /// filled with background and disposes it.
+        /// </summary>
+        private Drawing.Image AddQuietZone(Drawing.Image bars, Colour background)
+        {
+            if (_QuietZone <= 0) { return bars; }
+
+            using (bars)
+            {
+                Bitmap padded = new Bitmap(bars.Width + 2 * _QuietZone, bars.Height);
+                padded.SetResolution(bars.HorizontalResolution, bars.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(padded))
+                {
+                    g.Clear(Drawing.Color.FromArgb(background.A, background.R, background.G, background.B));
+                    // Copy the pixels as they are: no smoothing of bar edges, no blending of a
+                    // transparent background with the fill.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImage(bars, new Rectangle(_QuietZone, 0, bars.Width, bars.Height));
+                }
+                return padded;
             }
         }
         private Fontz _font;
@@ -548,7 +587,7 @@
             try
             {
                 // Render failures of any kind are turned into the error image below.
-                image = bb.Render();
+                image = AddQuietZone(bb.Render(), Background);
             }
             catch (Exception e)
             {
